Simplify how the mode manager decides things. The question "is the mode ゲーム?" is spelled out separately in several places, the menu keys each repeat the same long input path, and the time-stop rule lists ten screens by hand just to separate them from four modes that keep time running. A new menu screen left off that list would silently let the game run behind it. Each rule should be stated once and read plainly. Every existing mode must keep its time scale, player state and menu keys; any mode outside those four should stop time.

Three small rules are mixed together here, and each is written out more often or at greater length than it needs. The first is whether the game is in play. The menu code asks it as `m_CurMode != Mode.ゲーム`, `SetMode` asks it once of the old mode and once of the new one, and `HoldPlayer` asks it again when it sets `enabled`. They all mean the same thing, but a reader has to check that for each one.

The second is the menu keys. Each of the three branches walks through `InputManager.instance.m_InputAction.Game` before it reaches the one part that differs, the action name. The third is `StopsTime`, a switch with ten case labels returning true, and a default returning false whose comment has to name the modes it stands for: ゲーム, イベント, エレベーター移動 and タイトル画面. The short list is the real rule, yet it only exists as a comment.

That last point is more than a matter of length. With the present default, a mode that nobody adds to the switch gets a time scale of 1. For a new menu screen that is the wrong answer, and nothing would point it out. The modes that keep time running are the exceptions, so they are the ones worth listing in code, and everything else can fall on the stopping side.

So I turn the question round: `KeepsTimeRunning` returns true for exactly those four modes, and `SetMode` picks `1f` when it does and `0f` otherwise. I considered keeping the name `StopsTime` with an inverted switch, or a chain of `!=` comparisons, but a positive list of four equalities is easier to check against than a negated one. A lookup set would also work, but it adds a static object for something four comparisons express completely.

For the play question I add a private property, `IsGameMode`, that compares `m_CurMode` with `Mode.ゲーム`. It stays private because other classes already read the public `m_CurMode` and compare it themselves, and I have no reason to disturb them. It has to be computed on each read and not stored: `SetMode` relies on asking it before and after the assignment, and a stored copy would be a second piece of state to keep in step with a public field that anyone can write.

The order inside `SetMode` therefore matters. `wasGameMode` is taken before `m_CurMode = mode`, and the later comparison reads the property after it, which gives the same answer as comparing the argument. I keep the condition around `HoldPlayer` instead of calling it on every change, tempting as that is. Moving from one menu to another does not enter or leave play, and touching the player then could disable one that has only just appeared and probably has not run its `Start` yet.

Take `SetMode(Mode.ポーズ画面)` while in ゲーム. At present `StopsTime` matches a case and the scale becomes 0; `wasGame` is true, the comparison with the new mode is false, so `HoldPlayer` runs and sets `enabled` to false. Afterwards `KeepsTimeRunning` matches none of its four modes, so the scale is again 0; `wasGameMode` is true and `IsGameMode` is now false, so the player is disabled just the same. With `SetMode(Mode.イベント)` from ゲーム, the present default gives 1 and the new list gives 1, and the player is held in both.

The menu branch keeps its guard first, so input is still not touched outside ゲーム or in the frame of a mode change. Only after that do I take `gameInput` once and ask it for the three actions, in the same order: status, pause, map. Since the chain stays an `else if`, at most one menu opens per frame as before. The `Game` member is probably the usual generated action-map wrapper of the Input System, so holding it in a local for the length of the method should be harmless. `HoldPlayer` gets an early return when there is no player, which leaves the single assignment unindented.

One result does differ: a value outside the named modes, such as an undefined number cast to `Mode`, now stops time where it used to let it run. `GameEventController` passes its own `m_Mode` field into `SetMode`, so it still has to be checked that the data behind it only holds named modes; I expect it does. For every mode named in the present switch and its comment, the time scale is unchanged.

A test should pin the time scale for each member of `Mode`: 1 for the four that keep time running and 0 for the others, which also makes anyone adding a mode think about which side it belongs on. It should also cover the player being disabled on leaving ゲーム and enabled on returning, and a menu-to-menu change such as ポーズ画面 to セーブ画面 leaving both the player and the stopped time as they are. Nothing public changes its name or signature, so callers need no adjustment.

@@ -45,6 +45,11 @@
         /// </summary>
         private static int m_ChangedFrame = -1;
 
+        /// <summary>
+        /// 現在のモードがゲームか?
+        /// </summary>
+        private static bool IsGameMode => m_CurMode == Mode.ゲーム;
+
         private void Awake()
         {
             // The first instance survives scene loads; later copies destroy themselves.
@@ -75,17 +80,19 @@
         private void LateUpdate()
         {
             // ゲーム中のみ、メニューを開く
-            if (m_CurMode != Mode.ゲーム || m_ChangedFrame == Time.frameCount) return;
+            if (!IsGameMode || m_ChangedFrame == Time.frameCount) return;
 
-            if (InputManager.instance.m_InputAction.Game.OpenStatusMenu.WasPressedThisFrame())
+            var gameInput = InputManager.instance.m_InputAction.Game;
+
+            if (gameInput.OpenStatusMenu.WasPressedThisFrame())
             {
                 StatusMenuController.instance.Open();
             }
-            else if (InputManager.instance.m_InputAction.Game.OpenPauseMenu.WasPressedThisFrame())
+            else if (gameInput.OpenPauseMenu.WasPressedThisFrame())
             {
                 PauseMenuController.instance.Open();
             }
-            else if (InputManager.instance.m_InputAction.Game.OpenMapMenu.WasPressedThisFrame())
+            else if (gameInput.OpenMapMenu.WasPressedThisFrame())
             {
                 MapMenuController.instance.Open();
             }
@@ -96,16 +103,16 @@
         /// </summary>
         public static void SetMode(Mode mode)
         {
-            bool wasGame = m_CurMode == Mode.ゲーム;
+            bool wasGameMode = IsGameMode;
 
             m_CurMode = mode;
             m_ChangedFrame = Time.frameCount;
 
             // ゲームの前に立つ画面では時間を止める
-            Time.timeScale = StopsTime(mode) ? 0f : 1f;
+            Time.timeScale = KeepsTimeRunning(mode) ? 1f : 0f;
 
             // Entering or leaving play switches the player at once.
-            if (wasGame != (mode == Mode.ゲーム))
+            if (wasGameMode != IsGameMode)
             {
                 HoldPlayer();
             }
@@ -116,35 +123,20 @@
         /// </summary>
         private static void HoldPlayer()
         {
-            if (PlayerManager.instance != null)
-            {
-                PlayerManager.instance.enabled = m_CurMode == Mode.ゲーム;
-            }
+            if (PlayerManager.instance == null) return;
+
+            PlayerManager.instance.enabled = IsGameMode;
         }
 
         /// <summary>
-        /// ゲーム内の時間を止めるモードか?
+        /// ゲーム内の時間を進めるモードか?(それ以外のモードでは時間を止める)
         /// </summary>
-        private static bool StopsTime(Mode mode)
+        private static bool KeepsTimeRunning(Mode mode)
         {
-            switch (mode)
-            {
-                case Mode.ローディング:
-                case Mode.強化画面:
-                case Mode.売却画面:
-                case Mode.修理画面:
-                case Mode.マップ画面:
-                case Mode.ポーズ画面:
-                case Mode.セーブ画面:
-                case Mode.ステータス画面:
-                case Mode.ショップ選択画面:
-                case Mode.アイテムボックス画面:
-                    return true;
-
-                // ゲーム、イベント、エレベーター移動、タイトル画面
-                default:
-                    return false;
-            }
+            return mode == Mode.ゲーム
+                || mode == Mode.イベント
+                || mode == Mode.エレベーター移動
+                || mode == Mode.タイトル画面;
         }
     }
 }
